Most of the Raylib.Calc helpers are pinned at only one or two points. Several behaviours go unchecked:

- negative Q values
- a queue that never fills
- least-squares fitting of points that are not collinear
- determinants larger than 3×3
- lookups below the start of a table
- the inverse direction of the ADC/temperature lookups
- standard-deviation limits with another sigma factor

An implementation that special-cases the current inputs would still pass. Broaden the tests so that each helper is checked at further hand-checkable inputs, boundaries and inverse directions. All existing checks stay exactly as they are.

The test class checks each helper with a few small, hand-computed examples, and the expected values are explained in comments. That makes the tests easy to read, but it also leaves them thin. Many assertions could pass with an implementation that is wrong everywhere except at that one input. I want more coverage without changing the style. Every new expectation should be derivable by hand from the behaviour the existing comments already establish. No existing assertion is relaxed or removed.

For the Q-format conversions, every signed case so far uses positive values, except one entry in each of the two array overloads. Qshort(15, 0.5f) gives 16384 and QtoFloat(16384, 15) gives 0.5. A sign error in only the scalar overloads would go unnoticed. I add -0.5f → -16384 and back again. I also add an unsigned array where 2f must give 512. The existing Qushort case only covers 0.5f and a clamped negative.

The date conversions are pinned at noon and 06:00 of the same day. That shows the fractional part works, but not that whole days add exactly 1. I add 1900-01-02 at midnight → 3.0, and 2.5 → noon of 1900-01-01, so both directions are checked at the same point. HexStrToInt("1F") is the only hex case, so I add "FF" and "10". Those need a second place value and a digit 0.

FFTTools.Log2(1000) → 10 tells me that a value that is not a power of two rounds up to the next exponent. Log2(1025) must therefore give 11. That catches an implementation that floors and then always adds one only below some bound. Pow2(0) = 1 and Pow2(30) = 1073741824 bracket the valid range just below the Pow2(31) → 0 case.

The queue test only fills past capacity. A queue that drops items too early, or pads the output, would still give { 3, 4, 5 }. I add a separate fact with two items in a capacity-3 queue, expecting { 1, 2 }. A capacity-1 queue of strings must keep only the newest value. Using a second type argument costs nothing, and the class is generic.

For the histogram, the existing range test shows the interval formula (max − min) / (bins − 1). The float test shows that 94 lands in bin 9, so the bin index is the floored offset divided by the interval. To avoid depending on rounding at bin edges, I choose values that fall exactly on bin starts. The short values 0 to 10 with 11 bins must give one count per bin. The values 2, 4, 6 and 8 with the range 0 to 8 and 5 bins give an interval of 2 and the counts { 0, 1, 1, 1, 1 }. I also add ArrayMinMax on data whose minimum and maximum are both away from zero and of opposite sign, -7 and 12. The current data starts at 0, which would hide a minimum initialised to zero.

LinearRegression is only tested on collinear points. A two-point fit through the first and last points would also give slope 2 and intercept 1. I add a falling line, y = 10 − 3x, and a constant line at 5. I also add the scattered points (1,1), (2,3), (3,2), (4,4). Both means are 2.5, Sxy is 2.25 − 0.25 − 0.25 + 2.25 = 4 and Sxx is 5. The least-squares slope is therefore 0.8 and the intercept is 2.5 − 0.8·2.5 = 0.5. An endpoint fit would give a slope of 1 instead, so this case really pins least squares.

The determinant tests stop at 3×3. I add the 3×3 identity and a singular matrix, {{1,2},{2,4}} → 0. Swapping the rows of the first example, {{3,4},{1,2}}, must give 2, the negated −2. An upper-triangular 4×4 with the diagonal 2, 3, 4, 5 must give 120. That forces the recursion to go one level deeper than anything the file exercises now.

MinMaxAvg is checked on data containing positive values, and in the double case a negative minimum with a positive maximum. I add an all-negative float array: minimum −6, maximum −1 and average (−4 − 1 − 6 − 3)/4 = −3.5. That catches a maximum that starts at zero. I also add a single-element double array, where minimum, maximum and average must all be 3.

The PID comments fix the setup: setpoint 10, Kp 1, Ki 0.5, Kd 0.25, time step 0.5, with the derivative taken on the error. After Reset the test only repeats the first call. I repeat the second call as well, so the integral and the previous error must also have been cleared. Then I add a third call at the setpoint. The error is 0, the integral is 6.5, so I contributes 0.5·6.5 = 3.25. The derivative is (0 − 5)/0.5 = −10, so D contributes 0.25·−10 = −2.5. The output is 0.75, and Output must report the same value. A fresh controller whose first input is already 10 must return 0.

In the interpolation test, InterpolY is only tried strictly inside a segment and past the end. I add an input exactly on an entry (5 → 50) and one in the first segment (2.5 → 25). I add an input below the first point, which must fail and clear y just as the past-the-end case does. InterpolTrans gets a point on the flat 10–14 segment, 12 → 0.6. EnergyToTemp and TempToEnergy are only checked one way each. I add the mirrored pair: ADC 1400 → 35 and temperature 25 → ADC 1100. Both values are exact halfway points. I also add an ADC below the first table value, 900, which must fail.

The spectral response test shows that SpectralResponse starts at 7.7. A filter-only table running from 8 to 14 already makes SpectralResponseFilt fail. The three-table version should fail the same way when only its middle table runs from 8 to 14, so a missing check on any one of the three tables would show. The byte round trip only checks one field of one item. I add both wavelengths and the clamped transmissivity of the second item, so a swapped field order or a lost second record is caught.

For Statistics, the limits are tested only with a sigma factor of 2, where MaxLimit happens to equal Max at 9. A limit that is clamped to the data would look right there. With factor 3 on the same data, the limits must be 5 ∓ 6, that is −1 and 11, with DeltaLimit 12. Among the static helpers, I add CalcCenterAvg with a 5×5 window, which covers the whole image and so also gives 3.6. I add CalcStdDev on 1, 3, 5, 7 with mean 4, which gives sqrt(5) and matches the instance test. CalcRMS on the doubles 1 and 3 gives 1. Three equal floats give 0, a non-empty zero case that differs from the empty-array guard. Finally I add CalcMinMaxAvg on a single value.

None of this touches production code or shared state. Every new fact is independent, and no temporary files are added beyond the existing one.

@@ -32,6 +32,11 @@
             Assert.Equal(8, q2[1, 1]);
             // This is the inverse of the first case: 16384 / 2^15 = 0.5.
             Assert.Equal(0.5f, Conversions.QtoFloat(16384, 15));
+            // Negative values mirror the positive ones in both directions.
+            Assert.Equal(-16384, Conversions.Qshort(15, -0.5f));
+            Assert.Equal(-0.5f, Conversions.QtoFloat(-16384, 15));
+            // Unsigned Q8 of 1 and 2 is 256 and 512.
+            Assert.Equal(new ushort[] { 256, 512 }, Conversions.Qushort(8, new float[] { 1f, 2f }));
             float[] back = new float[2];
             Conversions.QtoFloat(8, new short[] { 256, -128 }, ref back);
             // 256 / 256 = 1 and -128 / 256 = -0.5.
@@ -41,6 +46,12 @@
             // and 0.25 is six hours.
             Assert.Equal(2.5, Conversions.DateTimeToDouble(new DateTime(1900, 1, 1, 12, 0, 0)));
             Assert.Equal(new DateTime(1900, 1, 1, 6, 0, 0), Conversions.DoubleToDateTime(2.25));
+            // A whole day later adds exactly 1, and the two conversions undo each other at noon.
+            Assert.Equal(3.0, Conversions.DateTimeToDouble(new DateTime(1900, 1, 2)));
+            Assert.Equal(new DateTime(1900, 1, 1, 12, 0, 0), Conversions.DoubleToDateTime(2.5));
+            // Hex strings with a zero digit and with two full place values.
+            Assert.Equal(255, Conversions.HexStrToInt("FF"));
+            Assert.Equal(16, Conversions.HexStrToInt("10"));
         }
 
         [Fact]
@@ -55,6 +66,12 @@
             // For 1000, which is not a power of two, the expected 10 is the exponent of 1024, the
             // next power of two above it.
             Assert.Equal(10, FFTTools.Log2(1000));
+            // 2^0 and 2^30 are the smallest and largest powers that fit in an int.
+            Assert.Equal(1, FFTTools.Pow2(0));
+            Assert.Equal(1073741824, FFTTools.Pow2(30));
+            // Just above 1024 the next power of two is 2048, so the exponent is 11.
+            Assert.Equal(11, FFTTools.Log2(1025));
+            Assert.Equal(1, FFTTools.Log2(2));
         }
 
         [Fact]
@@ -65,6 +82,22 @@
                 q.Enqueue(i);
             // With capacity 3, enqueuing 1 to 5 keeps only the last three values, oldest first.
             Assert.Equal(new[] { 3, 4, 5 }, q.ToArray());
+        }
+
+        [Fact]
+        public void FixedLengthQueueKeepsEverythingBelowCapacity()
+        {
+            FixedLengthQueue<int> q = new FixedLengthQueue<int>(3);
+            q.Enqueue(1);
+            q.Enqueue(2);
+            // Below capacity nothing is dropped and nothing is padded.
+            Assert.Equal(new[] { 1, 2 }, q.ToArray());
+
+            // A queue of capacity 1 only ever holds the newest value.
+            FixedLengthQueue<string> one = new FixedLengthQueue<string>(1);
+            one.Enqueue("a");
+            one.Enqueue("b");
+            Assert.Equal(new[] { "b" }, one.ToArray());
         }
 
         [Fact]
@@ -109,6 +142,31 @@
         }
 
         [Fact]
+        public void HistogramPlacesValuesOnBinStarts()
+        {
+            // A minimum and maximum of opposite sign, both away from zero.
+            int min, max;
+            Histogram.ArrayMinMax(new short[,] { { -7, 3 }, { 12, -1 } }, out min, out max);
+            Assert.Equal(-7, min);
+            Assert.Equal(12, max);
+
+            // The values 0 to 10 over 11 bins give an interval of 1, so each value has a bin of its
+            // own.
+            short[,] ramp = { { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 } };
+            int[] h = new int[11];
+            Histogram.BuildHistogram(ramp, ref h);
+            Assert.Equal(Enumerable.Repeat(1, 11).ToArray(), h);
+
+            // The range 0 to 8 over 5 bins gives an interval of 8 / (5 - 1) = 2. The values 2, 4,
+            // 6 and 8 start bins 1 to 4, and bin 0 stays empty.
+            int[] g = new int[5];
+            float interval;
+            Histogram.BuildHistogram(new short[,] { { 2, 4, 6, 8 } }, ref g, 0, 8, out interval);
+            Assert.Equal(2f, interval);
+            Assert.Equal(new[] { 0, 1, 1, 1, 1 }, g);
+        }
+
+        [Fact]
         public void LinearRegressionSlopeAndIntercept()
         {
             // The points (1,3), (2,5), (3,7) and (4,9) lie on y = 2x + 1, so the first array holds
@@ -116,6 +174,20 @@
             LinearRegression lr = new LinearRegression(new double[] { 3, 5, 7, 9 }, new double[] { 1, 2, 3, 4 });
             Assert.Equal(2.0, lr.Slope, 10);
             Assert.Equal(1.0, lr.YIntercept, 10);
+            // A falling line y = 10 - 3x.
+            LinearRegression down = new LinearRegression(new double[] { 10, 7, 4 }, new double[] { 0, 1, 2 });
+            Assert.Equal(-3.0, down.Slope, 10);
+            Assert.Equal(10.0, down.YIntercept, 10);
+            // A constant y gives a flat line at that value.
+            LinearRegression flat = new LinearRegression(new double[] { 5, 5, 5 }, new double[] { 1, 2, 3 });
+            Assert.Equal(0.0, flat.Slope, 10);
+            Assert.Equal(5.0, flat.YIntercept, 10);
+            // The points (1,1), (2,3), (3,2) and (4,4) are not collinear. Both means are 2.5,
+            // Sxy = 4 and Sxx = 5, so the least-squares slope is 0.8 and the intercept is
+            // 2.5 - 0.8 * 2.5 = 0.5. A line through the end points would have slope 1.
+            LinearRegression scatter = new LinearRegression(new double[] { 1, 3, 2, 4 }, new double[] { 1, 2, 3, 4 });
+            Assert.Equal(0.8, scatter.Slope, 10);
+            Assert.Equal(0.5, scatter.YIntercept, 10);
             // Arrays of different lengths must throw ArgumentException.
             Assert.Throws<ArgumentException>(() => new LinearRegression(new double[] { 1 }, new double[] { 1, 2 }));
         }
@@ -130,6 +202,13 @@
             Assert.Equal(-306.0, Matrix.Determinant(new double[,] { { 6, 1, 1 }, { 4, -2, 5 }, { 2, 8, 7 } }), 9);
             // A non-square 2x3 matrix is expected to give 0 rather than throw.
             Assert.Equal(0.0, Matrix.Determinant(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }));
+            // Swapping the rows of the first matrix flips the sign to 2.
+            Assert.Equal(2.0, Matrix.Determinant(new double[,] { { 3, 4 }, { 1, 2 } }));
+            // A singular matrix, whose second row is twice the first.
+            Assert.Equal(0.0, Matrix.Determinant(new double[,] { { 1, 2 }, { 2, 4 } }), 9);
+            Assert.Equal(1.0, Matrix.Determinant(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }), 9);
+            // An upper-triangular 4x4 matrix gives the product of its diagonal, 2 * 3 * 4 * 5 = 120.
+            Assert.Equal(120.0, Matrix.Determinant(new double[,] { { 2, 1, 0, 3 }, { 0, 3, 5, 1 }, { 0, 0, 4, 2 }, { 0, 0, 0, 5 } }), 9);
         }
 
         [Fact]
@@ -146,6 +225,17 @@
             // (-2 + 4) / 2 = 1.
             Assert.Equal(1f, d.Avg);
             Assert.Equal("{Min=-2, Max=4, Avg=1}", d.ToString());
+            // All-negative data: a maximum that started at 0 would show here.
+            MinMaxAvg neg = new MinMaxAvg(new float[,] { { -4f, -1f }, { -6f, -3f } });
+            Assert.Equal(-6f, neg.ModeVal(MinMaxAvgMode.Min));
+            Assert.Equal(-1f, neg.ModeVal(MinMaxAvgMode.Max));
+            // (-4 - 1 - 6 - 3) / 4 = -3.5.
+            Assert.Equal(-3.5f, neg.ModeVal(MinMaxAvgMode.Avg));
+            // A single value is its own minimum, maximum and average.
+            MinMaxAvg one = new MinMaxAvg(new double[] { 3.0 });
+            Assert.Equal(3f, one.ModeVal(MinMaxAvgMode.Min));
+            Assert.Equal(3f, one.ModeVal(MinMaxAvgMode.Max));
+            Assert.Equal(3f, one.Avg);
         }
 
         [Fact]
@@ -161,6 +251,13 @@
             pid.Reset();
             Assert.Equal(0.0, pid.Output);
             Assert.Equal(14.0, pid.GetOutput(2), 10);
+            // The second call repeats as well. A third call at the setpoint leaves only
+            // I 0.5*6.5 + D 0.25*-10 = 3.25 - 2.5.
+            Assert.Equal(6.75, pid.GetOutput(5), 10);
+            Assert.Equal(0.75, pid.GetOutput(10), 10);
+            Assert.Equal(0.75, pid.Output, 10);
+            // A fresh controller fed the setpoint from the start has nothing to correct.
+            Assert.Equal(0.0, new PID(10, 1, 0.5, 0.25, 0.5).GetOutput(10), 10);
         }
 
         /// <summary>
@@ -190,6 +287,15 @@
             // keep the 100 from before.
             Assert.False(Planck.InterpolY(11, ref y, a));
             Assert.Equal(0.0, y);
+            // A point exactly on a table entry returns that entry's y, and 2.5 lies halfway into
+            // the first segment.
+            Assert.True(Planck.InterpolY(5, ref y, a));
+            Assert.Equal(50.0, y, 10);
+            Assert.True(Planck.InterpolY(2.5, ref y, a));
+            Assert.Equal(25.0, y, 10);
+            // Below the first point the lookup fails and clears y in the same way.
+            Assert.False(Planck.InterpolY(-1, ref y, a));
+            Assert.Equal(0.0, y);
 
             SpectralTable st = new SpectralTable();
             st.Add(new SpectralItem(8, 0.2));
@@ -201,6 +307,9 @@
             Assert.Equal(0.4, tr, 10);
             // 7 is below the table's first wavelength, 8.
             Assert.False(Planck.InterpolTrans(7, ref tr, st));
+            // Between 10 and 14 the table is flat at 0.6.
+            Assert.True(Planck.InterpolTrans(12, ref tr, st));
+            Assert.Equal(0.6, tr, 10);
 
             int[] adcs = { 1000, 1200, 1600 };
             double[] temps = { 20.0, 30.0, 40.0 };
@@ -215,6 +324,14 @@
             Assert.Equal(1400, adc);
             // 50 is beyond the last temperature in the table, 40.
             Assert.False(Planck.TempToEnergy(50.0, ref adc, adcs, temps));
+            // The two lookups are inverses of each other. ADC 1400 is halfway between 1200 and
+            // 1600, giving 35, and 25 is halfway between 20 and 30, giving 1100.
+            Assert.True(Planck.EnergyToTemp(1400, ref temp, adcs, temps));
+            Assert.Equal(35.0, temp, 10);
+            Assert.True(Planck.TempToEnergy(25.0, ref adc, adcs, temps));
+            Assert.Equal(1100, adc);
+            // An ADC value below the table's first entry, 1000, fails.
+            Assert.False(Planck.EnergyToTemp(900, ref temp, adcs, temps));
         }
 
         [Fact]
@@ -240,6 +357,9 @@
             Assert.Equal(7.9, response.Items[0].waveLength, 9);
             // A table that does not cover the widened band fails.
             Assert.False(Planck.SpectralResponseFilt(8, 14, 10, Table(8, 14, 0.5), response));
+            // The three-table response starts at 7.7, so it fails too when only one of its tables
+            // begins at 8.
+            Assert.False(Planck.SpectralResponse(8, 14, 10, Table(7, 15, 0.5), Table(8, 14, 0.5), Table(7, 15, 0.8), response));
         }
 
         [Fact]
@@ -295,6 +415,10 @@
                 copy.FromByteArray(t.ToByteArray());
                 Assert.Equal(2, copy.Items.Count);
                 Assert.Equal(0.5, copy.Items[0].transmissivity, 6);
+                // Both fields of both items survive, including the clamped 0.
+                Assert.Equal(8.0, copy.Items[0].waveLength, 6);
+                Assert.Equal(9.5, copy.Items[1].waveLength, 6);
+                Assert.Equal(0.0, copy.Items[1].transmissivity, 6);
             }
             finally
             {
@@ -332,6 +456,12 @@
             s.Clear();
             // Clear is expected to reset Max to 0.
             Assert.Equal(0, s.Max);
+            // With a factor of 3 the limits are 5 ∓ 3 * 2 = -1 and 11. They reach past the data
+            // range of 2 to 9, so they are not clamped to Min and Max.
+            Statistics wide = new Statistics(new int[] { 2, 4, 4, 4, 5, 5, 7, 9 }, 3);
+            Assert.Equal(-1, wide.MinLimit, 10);
+            Assert.Equal(11, wide.MaxLimit, 10);
+            Assert.Equal(12, wide.DeltaLimit, 10);
 
             Statistics f = new Statistics(new float[,] { { 1f, 3f }, { 5f, 7f } }, 1);
             Assert.Equal(4, f.Avg);
@@ -355,6 +485,16 @@
             Assert.Equal(2.0, Statistics.CalcRMS(new double[] { 4, 8 }));
             // An empty array is expected to give 0 rather than NaN.
             Assert.Equal(0.0, Statistics.CalcRMS(new float[0]));
+            // A 5x5 window covers the whole image, which gives the same 3.6 as CalcAvg.
+            Assert.Equal(3.6, Statistics.CalcCenterAvg(img, 5), 10);
+            // The mean of 1, 3, 5 and 7 is 4, and the squared deviations average to 5.
+            Assert.Equal(Math.Sqrt(5), Statistics.CalcStdDev(new double[,] { { 1, 3, 5, 7 } }, 4.0), 10);
+            // The values 1 and 3 both lie 1 from their mean, and equal values do not spread at all.
+            Assert.Equal(1.0, Statistics.CalcRMS(new double[] { 1, 3 }), 10);
+            Assert.Equal(0.0, Statistics.CalcRMS(new float[] { 5f, 5f, 5f }), 10);
+            // A single value is its own minimum, maximum and average.
+            Statistics.CalcMinMaxAvg(new ushort[] { 7 }, out min, out max, out avg);
+            Assert.Equal(new[] { 7.0, 7.0, 7.0 }, new[] { (double)min, max, avg });
 
             // Totals beyond Int32.MaxValue do not wrap.
             ushort[] pixels = Enumerable.Repeat((ushort)5000, 1000000).ToArray();
